The launch-time display settings can only say whether the game is fullscreen. A player with a high refresh rate monitor cannot ask for exclusive fullscreen or for a particular refresh rate, so the engine always decides both.

Let the settings carry both choices, in the settings file and in the prefs, and honour them when they are applied. A rate the monitor lacks should settle on the nearest one it offers. A settings screen must be able to learn which rates a resolution offers, and the text summary should show both choices. Existing files and prefs must behave as they do today.

The whole display request today is one call, Screen.SetResolution(Width, Height, Fullscreen). Fullscreen is a bool, so the only thing the settings can express is fullscreen or not. Unity also has an overload taking a FullScreenMode and another taking a RefreshRate as well, but nothing in the stored values could feed either of them. That is the cause of the gap: the data has no place for the choice, and so the apply step has nothing to pass on.

I need two values. One is a bool, ExclusiveFullscreen, which only refines Fullscreen. The other is a whole number of hertz, ExclusiveRefreshRate, where zero or less means no preference. I keep Fullscreen as it is instead of replacing it with a mode enum, because the startup code reads and assigns it as a bool, and because the "fullscreen" pref is already stored as 1 or 0. A refinement beside it leaves both meanings alone.

Both new values default to off, and that is what keeps current installations unchanged. JsonUtility leaves a field at its default when the JSON does not mention it, so an older settings file yields false and 0. Prefs that were never written give the same through the GetInt defaults. I deliberately do not derive the exclusive default from the current screen mode, even though Fullscreen-like values do have screen-based defaults according to the header. Doing so could switch somebody to a different mode without their asking.

The apply step then has to split. When the game is windowed, or fullscreen without the exclusive choice, I make exactly the call that exists now with the same three arguments. Only Fullscreen and ExclusiveFullscreen together reach the FullScreenMode.ExclusiveFullScreen overloads. Keeping the old call, instead of translating the bool into a mode myself, means I do not have to prove that my translation matches the engine's.

The refresh rate needs more care than passing a number along. Unity 6 describes a rate as a ratio, and monitors report modes such as 59.94 that are not whole numbers. Building a RefreshRate from an integer over one could request a mode that the monitor never announced. So I look through Screen.resolutions for entries with the stored width and height, and hand back the RefreshRate that the display itself reported for the closest one.

Take a file with Width 2560, Height 1440, Fullscreen true, exclusive on and a rate of 144, on a monitor that reports that size at 59.95 and 143.91. Under the present lines the extra keys have no fields to land in, and the engine receives SetResolution(2560, 1440, true). Under the new lines the differences are 84.05 and 0.09, so the 143.91 ratio wins and goes out together with the exclusive mode.

Now take the same size with 75 requested on a monitor that offers 60 and 120. The differences are 15 and 45, so 60 is used. I prefer the nearest rate to an exact match or a tolerance, because settings travel between monitors and the player should still get something sensible. On an exact tie, such as 90 between 60 and 120, the strict comparison keeps whichever mode the display lists first.

If no reported mode has the stored width and height, there is no ratio to borrow. The same is true when the rate is zero or negative. In both cases I still ask for exclusive fullscreen but use the overload without a rate, so the engine chooses. Exclusive mode is not available on every platform Unity targets; where it is missing, the engine decides on its own replacement, and I see no reason to add platform checks of my own.

The stored rate stays what the player asked for and is never rewritten with the matched one. Someone who asks for 144 and starts once on a 60 Hz projector would otherwise find 60 saved, since applying the settings also writes the file and the prefs. Keeping the request intact means the 144 Hz monitor gets its rate again next time.

A settings screen needs something to offer, so I add GetRefreshRates, a public static method that takes a width and height and returns whole hertz values, sorted and without repeats. A display reporting 59.94 and 60 yields a single 60 in that list. Choosing that 60 then matches the true 60 mode at a difference of zero, and on a display that has only 59.94 it finds that one instead. The list is therefore consistent with the lookup. It returns a List, which calls for the System.Collections.Generic import.

Persistence follows the existing pattern. SaveFile writes every public field, so the JSON gains the two values merely by their being public. The prefs need two new keys, fullscreen_exclusive and refresh_rate, written just before PlayerPrefs.Save and read back after Music. No existing key changes its name or meaning. If some separate launcher parses the same file strictly, its tolerance of extra fields still has to be checked.

There is one limit I should be honest about. The startup code builds a fresh ScreenSelectorSettings from the screen settings model, fills in the members it knows and saves both the file and the prefs. That path knows nothing of the new values, so it writes them as off. It probably needs to carry them over for the choice to survive, which belongs in that caller. Reading prefs from a constructor here to hide this would be worse, because Unity may construct serializable objects at moments when such calls are not allowed.

The comments have to stay true as well. The header and the key summary both speak of six prefs-backed values, and that becomes eight. The new fields belong above the block described as kept only in the JSON file, so that its count of four remains correct. ToString gains the two values at the end, which leaves the existing part of the text in its place for anyone who reads it in a log.

A test should pin down that an older JSON without the new fields loads as false and 0, and that both values survive a trip through the prefs. The rate matching depends on Screen.resolutions, so checking it properly takes a real display: exclusive with a supported rate, with an unsupported one, and with none. I would also confirm there that exclusive without Fullscreen still gives a plain window.

@@ -2,11 +2,13 @@
  * Holds the launch-time display settings and moves them between a JSON file, PlayerPrefs and the
  * running engine. The file lives two folders above the data folder. LoadFile reads it, SaveFile
  * writes every public field, and FirstSaveFileFromPrefs creates it from PlayerPrefs when it is
- * absent. LoadPrefs fills the six prefs-backed values, with defaults from the current screen,
+ * absent. LoadPrefs fills the eight prefs-backed values, with defaults from the current screen,
  * quality and render pipeline. ApplySettings pushes them into Unity, then writes both the file and
- * the prefs.
+ * the prefs. Exclusive fullscreen and its refresh rate are optional and off by default;
+ * GetRefreshRates lists the rates a settings screen can offer for a resolution.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using org.ElvoMex.Core;
 using org.ElvoMex.Tools.Internal;
@@ -25,7 +27,7 @@
         public const string ScreenFileName = "screen.settings";
 
         /// <summary>
-        /// PlayerPrefs keys for the six values kept in prefs; booleans are stored as 1 or 0.
+        /// PlayerPrefs keys for the eight values kept in prefs; booleans are stored as 1 or 0.
         /// </summary>
         public const string KeyWidth = "width";
         public const string KeyHeight = "height";
@@ -33,6 +35,8 @@
         public const string KeyGPUCulling = "gpu_culling";
         public const string KeyFullscreen = "fullscreen";
         public const string KeyMusic = "music";
+        public const string KeyExclusiveFullscreen = "fullscreen_exclusive";
+        public const string KeyExclusiveRefreshRate = "refresh_rate";
 
         public int Width;
         public int Height;
@@ -42,6 +46,17 @@
         public bool Music;
 
         /// <summary>
+        /// Asks for exclusive fullscreen. Has an effect only together with Fullscreen.
+        /// </summary>
+        public bool ExclusiveFullscreen;
+
+        /// <summary>
+        /// Preferred refresh rate in hertz for exclusive fullscreen; zero or less leaves the
+        /// choice to the engine.
+        /// </summary>
+        public int ExclusiveRefreshRate;
+
+        /// <summary>
         /// These four fields are kept only in the JSON file; the prefs methods neither read nor
         /// write them.
         /// </summary>
@@ -108,6 +123,8 @@
             PlayerPrefs.SetInt(KeyGPUCulling, GPUCulling ? 1 : 0);
             PlayerPrefs.SetInt(KeyFullscreen, Fullscreen ? 1 : 0);
             PlayerPrefs.SetInt(KeyMusic, Music ? 1 : 0);
+            PlayerPrefs.SetInt(KeyExclusiveFullscreen, ExclusiveFullscreen ? 1 : 0);
+            PlayerPrefs.SetInt(KeyExclusiveRefreshRate, ExclusiveRefreshRate);
             PlayerPrefs.Save();
         }
 
@@ -132,6 +149,9 @@
             Fullscreen = PlayerPrefs.GetInt(KeyFullscreen, Screen.fullScreen ? 1 : 0) == 1;
             // Music defaults to off.
             Music = PlayerPrefs.GetInt(KeyMusic, 0) == 1;
+            // Exclusive fullscreen is never assumed, and no refresh rate is preferred.
+            ExclusiveFullscreen = PlayerPrefs.GetInt(KeyExclusiveFullscreen, 0) == 1;
+            ExclusiveRefreshRate = PlayerPrefs.GetInt(KeyExclusiveRefreshRate, 0);
         }
 
         public static void FirstSaveFileFromPrefs()
@@ -147,7 +167,7 @@
 
         public void ApplySettings()
         {
-            Screen.SetResolution(Width, Height, Fullscreen);
+            ApplyResolution();
             QualitySettings.SetQualityLevel(Quality);
 
             // The culling flag is applied only under URP; other pipelines leave it unused.
@@ -163,13 +183,91 @@
             SavePrefsSettings();
         }
 
+        /// <summary>
+        /// Refresh rates in whole hertz that the display reports for the given resolution, lowest
+        /// first and without repeats. Empty when the display does not report that resolution.
+        /// </summary>
+        public static List<int> GetRefreshRates(int width, int height)
+        {
+            var rates = new List<int>();
+            foreach (Resolution resolution in Screen.resolutions)
+            {
+                if (resolution.width != width || resolution.height != height)
+                {
+                    continue;
+                }
+
+                // Fractional rates are rounded, so 59.94 and 60 are offered as a single 60.
+                int hertz = (int)Math.Round(resolution.refreshRateRatio.value);
+                if (hertz > 0 && !rates.Contains(hertz))
+                {
+                    rates.Add(hertz);
+                }
+            }
+
+            rates.Sort();
+            return rates;
+        }
+
+        private void ApplyResolution()
+        {
+            if (!Fullscreen || !ExclusiveFullscreen)
+            {
+                Screen.SetResolution(Width, Height, Fullscreen);
+                return;
+            }
+
+            if (TryFindRefreshRate(out RefreshRate refreshRate))
+            {
+                Screen.SetResolution(Width, Height, FullScreenMode.ExclusiveFullScreen, refreshRate);
+            }
+            else
+            {
+                Screen.SetResolution(Width, Height, FullScreenMode.ExclusiveFullScreen);
+            }
+        }
+
+        /// <summary>
+        /// Finds the rate closest to ExclusiveRefreshRate among those the display reports for the
+        /// stored resolution. False when no rate is preferred or the resolution is not reported.
+        /// </summary>
+        private bool TryFindRefreshRate(out RefreshRate refreshRate)
+        {
+            refreshRate = default;
+            if (ExclusiveRefreshRate <= 0)
+            {
+                return false;
+            }
+
+            bool found = false;
+            double bestDifference = double.MaxValue;
+            foreach (Resolution resolution in Screen.resolutions)
+            {
+                if (resolution.width != Width || resolution.height != Height)
+                {
+                    continue;
+                }
+
+                // The reported ratio is kept as it is, so the engine gets a mode the display has.
+                double difference = Math.Abs(resolution.refreshRateRatio.value - ExclusiveRefreshRate);
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    refreshRate = resolution.refreshRateRatio;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         public void SaveToModel()
         {
         }
 
         public override string ToString()
         {
-            return $"{nameof(Width)}: {Width}, {nameof(Height)}: {Height}, {nameof(Quality)}: {Quality}, {nameof(Fullscreen)}: {Fullscreen}, {nameof(Music)}: {Music}, {nameof(EnableSecondDisplay)}: {EnableSecondDisplay}, {nameof(DisplayMain)}: {DisplayMain}, {nameof(DisplaySecond)}: {DisplaySecond}";
+            return $"{nameof(Width)}: {Width}, {nameof(Height)}: {Height}, {nameof(Quality)}: {Quality}, {nameof(Fullscreen)}: {Fullscreen}, {nameof(Music)}: {Music}, {nameof(EnableSecondDisplay)}: {EnableSecondDisplay}, {nameof(DisplayMain)}: {DisplayMain}, {nameof(DisplaySecond)}: {DisplaySecond}, {nameof(ExclusiveFullscreen)}: {ExclusiveFullscreen}, {nameof(ExclusiveRefreshRate)}: {ExclusiveRefreshRate}";
         }
     }
 }
